DBSCAN clustering gets far too slow as the number of points grows. Every neighbour search measures the distance to every point in the data set, even those on the far side of the map, and growing a cluster rebuilds its whole list of pending points each time a dense point is found. Large road maps with many points should cluster without that quadratic cost when the points are spread out. The clusters must stay exactly as they are today for the same points, epsilon and minimum count, including when points have a cylinder radius. Callers should not have to change anything.

DBScanClustering visits each point once, and for each visit it calls RegionQuery, which runs a Where over allPoints and compares every distance with epsilon. Each point gets at most one such search, either in the outer loop or in ExpandCluster, because IsVisited is set just before the call. So the number of searches is fine; the cost of each one is the problem. With n points the total is n times n distance calls, however far apart the points are.

There is a second cost inside ExpandCluster. Whenever a neighbour turns out to be dense, neighborPts is replaced by neighborPts.Union(newNeighborPts).ToArray(). That hashes everything collected so far and copies it into a fresh array, even if the search finds nothing new. A long cluster made of many dense points therefore pays for its full current size again and again, and creates a lot of garbage on the way.

A small example shows both. Take five points with radius zero at x = 0, 3, 6, 9 and 100, all with z = 0, with epsilon 4 and minPts 2. Today every search measures five distances, so the run makes 25. The search at 0 finds 0 and 3, then the one at 3 makes Union build a three-element array, the one at 6 a four-element array, and the one at 9 another four-element array that holds nothing new. The point at 100 finds only itself and becomes noise.

The searches need a structure that rules out distant points without measuring them. Epsilon is fixed for a whole run and so are the points, which suits a uniform grid: I build it once at the start of DBScanClustering and ask it for neighbours. A tree would cope better with very uneven data, but it is much more code for a fixed-radius query. Sorting along x alone would be shorter, yet it helps little when roads run north to south and many points share nearly the same x.

The grid has to agree with the Distance method that RegionQuery already relies on. That method probably measures on the XZ plane and subtracts both cylinder radii, and I should confirm this before trusting the cell layout. Given that, two centres can be epsilon plus two radii apart and still be neighbours, so a cell size based on epsilon alone is wrong. I find the largest radius in the set and use epsilon plus twice that radius as the reach.

The radius case deserves numbers. Two points at x = 3 and x = 10.5 with radius 2 are 7.5 apart at their centres and 3.5 apart at their surfaces, so with epsilon 4 they are neighbours today. Cells of width 4 would put them in columns 0 and 2, and a search of adjacent cells would miss the pair. With the radii included the width is 8.008, the columns are 0 and 1, and the pair is found.

The 8.008 comes from a factor of 1.001 on the reach. Distances are computed in float, so a pair lying a hair beyond the reach can still pass the comparison after rounding. Without a margin such a pair could land two cells apart and vanish. I also divide in double, so large map coordinates do not add an error of their own. The grid only decides who gets measured; the final test remains p.Distance compared with epsilon using <=, so wider cells never admit a false neighbour.

Very small or odd values of epsilon need a decision. With epsilon zero and no radii the reach is zero, and dividing by it would be meaningless. A minimum cell size of 1 settles that: coincident points share a cell whatever its width, and a cell larger than the reach is always safe. A negative epsilon can still match overlapping cylinders, so I treat it as zero when sizing cells and leave the real value in the comparison. Negative coordinates call for Math.Floor, since a plain cast would fold the cells on either side of zero into one.

For the first example the cell width is 4.004, which puts the points in columns 0, 0, 1, 2 and 24. The search at 0 looks at columns -1 to 1 and measures three points instead of five, still returning 0 and 3. Across all five searches the count drops from 25 to 13. The point at 100 measures only itself, finds one neighbour against a minPts of 2, and stays noise. On five points that is nothing, but the saving grows with the number of points that lie far apart.

For the expansion I keep neighborPts as a growing List and pair it with a HashSet of the points already queued. A point is appended only when the set accepts it, so each is queued once per cluster, which is the guarantee Union gives now. The loop reads Count on every pass, so it still reaches points appended while it runs. A queued flag on DbscanPoint would avoid the set, but it would have to be reset for each cluster because a point can be reached from more than one, and that class is public.

One thing does change internally: the grid returns neighbours cell by cell, whereas Where returns them in array order. This matters only if membership depends on the order within a cluster. It should not, because expansion runs until nothing reachable is left, and which cluster claims a contested border point depends on the order of the outer loop, which stays. The returned arrays are probably grouped from the point array by ClusterId afterwards, in which case their order is untouched as well; I want to verify that.

Callers keep the same signature. I know of one that passes an array of crowd points sharing a single radius and takes back a HashSet of item arrays, and it should need no attention. The grid stays a private nested class, since it is useful only for one run with one epsilon. Epsilon then drops out of the parameters of ExpandCluster, because the grid already holds it, and the parameter comments there have to follow.

There are limits worth admitting. If every point lies within one reach, all of them share a few cells and the searches are quadratic again, though no worse in distance calls than now. A single item with a huge radius widens the cells for the whole set and has a similar effect. Cells per radius class would help there, but with callers that seem to use one radius for everything, that complexity has no purpose yet.

Tests should pin the result against a plain all-pairs neighbour search written in the test, over random points with mixed radii, negative coordinates and several values of minPts, comparing clusters and the order of items in them. Beyond that I want fixed cases: the five-point line, the radius pair at 3 and 10.5, coincident points with epsilon zero, two points exactly epsilon apart, and an empty array. A long chain of dense points is worth adding too, since it exercises the queue growing while it is read.

@@ -254,6 +254,7 @@
 	{
 		DbscanPoint<T>[] allClusterPoints = allPoints.Select(x => new DbscanPoint<T>(x)).ToArray ();
 
+		DbscanGrid<T> grid = new DbscanGrid<T>(allClusterPoints, epsilon);
 		var clusterId = 0;
 		
 		for (var i = 0; i < allClusterPoints.Length; i++)
@@ -263,17 +264,16 @@
 				continue;
 			
 			currentPoint.IsVisited = true;
-			DbscanPoint<T>[] neighborPts = null;
-			RegionQuery<T> (allClusterPoints, currentPoint.ClusterPoint, epsilon, out neighborPts);
-
-			if (neighborPts.Length < minPts)
+			List<DbscanPoint<T>> neighborPts = grid.FindNeighbors(currentPoint.ClusterPoint);
+
+			if (neighborPts.Count < minPts)
 			{
 				currentPoint.ClusterId = (int)ClusterIds.NOISE;
 			}
 			else
 			{
 				clusterId++;
-				ExpandCluster<T>(allClusterPoints, currentPoint, neighborPts, clusterId, epsilon, minPts);
+				ExpandCluster<T>(grid, currentPoint, neighborPts, clusterId, minPts);
 			}
 		}
 		
@@ -286,29 +286,34 @@
 	/// <summary>
 	/// Look in order to understand the algorithm https://en.wikipedia.org/wiki/DBSCAN
 	/// </summary>
-	/// <param name="allPoints">All points.</param>
+	/// <param name="grid">Grid that answers the neighbor searches.</param>
 	/// <param name="p">P.</param>
-	/// <param name="neighborPts">Neighbor pts.</param>
+	/// <param name="neighborPts">Neighbor pts of p; grows while the cluster expands.</param>
 	/// <param name="c">C.</param>
-	/// <param name="epsilon">Epsilon.</param>
 	/// <param name="minPts">Minimum pts.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	private static void ExpandCluster<T>(DbscanPoint<T>[] allPoints, DbscanPoint<T> p, DbscanPoint<T>[] neighborPts, int c, float epsilon, int minPts)
+	private static void ExpandCluster<T>(DbscanGrid<T> grid, DbscanPoint<T> p, List<DbscanPoint<T>> neighborPts, int c, int minPts)
 	{
 		p.ClusterId = c;
-		for (var i = 0; i < neighborPts.Length; i++)
+		// Everything already in neighborPts, so that each point is queued only once per cluster.
+		HashSet<DbscanPoint<T>> queuedPts = new HashSet<DbscanPoint<T>>(neighborPts);
+		for (var i = 0; i < neighborPts.Count; i++)
 		{
 			var neighbor = neighborPts[i];
 			if (!neighbor.IsVisited)
 			{
 				neighbor.IsVisited = true;
-				DbscanPoint<T>[] newNeighborPts = null;
-				RegionQuery<T> (allPoints, neighbor.ClusterPoint, epsilon, out newNeighborPts);
-				if (newNeighborPts.Length >= minPts)
-				{
-					// Union keeps existing order and appends new points, so the loop also visits
-					// them as it grows.
-					neighborPts = neighborPts.Union(newNeighborPts).ToArray();
+				List<DbscanPoint<T>> newNeighborPts = grid.FindNeighbors(neighbor.ClusterPoint);
+				if (newNeighborPts.Count >= minPts)
+				{
+					// New points go to the end of the list, so the loop also visits them as it grows.
+					for (int j = 0; j < newNeighborPts.Count; ++j)
+					{
+						if (queuedPts.Add(newNeighborPts[j]))
+						{
+							neighborPts.Add(newNeighborPts[j]);
+						}
+					}
 				}
 			}
 			
@@ -320,10 +325,76 @@
 		}
 	}
 	
-	private static void RegionQuery<T>(DbscanPoint<T>[] allPoints, DatasetItem<T> p, float epsilon, out DbscanPoint<T>[] neighborPts)
-	{
-		// The result includes p itself, so minPts counts the point.
-		neighborPts = allPoints.Where (x => p.Distance (x.ClusterPoint) <= epsilon).ToArray();
+	/// <summary>
+	/// Sorts the points of one DBSCAN run into square cells on the XZ plane, so that a neighbor
+	/// search measures only the points in nearby cells.
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	private class DbscanGrid<T>
+	{
+		Dictionary<long, List<DbscanPoint<T>>> mCells = new Dictionary<long, List<DbscanPoint<T>>>();
+		double mCellSize;
+		float mEpsilon;
+
+		public DbscanGrid (DbscanPoint<T>[] points, float epsilon)
+		{
+			mEpsilon = epsilon;
+			float maxRadius = 0f;
+			for (int i = 0; i < points.Length; ++i)
+			{
+				if (points[i].ClusterPoint.CylinderRadius > maxRadius)
+				{
+					maxRadius = points[i].ClusterPoint.CylinderRadius;
+				}
+			}
+
+			// Centers of neighbors are at most epsilon plus two radii apart. Cells are never smaller
+			// than that, with a margin for float rounding, so neighbors are always in adjacent cells.
+			mCellSize = Math.Max(1.0, (Math.Max(0.0, epsilon) + 2.0 * maxRadius) * 1.001);
+
+			for (int i = 0; i < points.Length; ++i)
+			{
+				Vector3 position = points[i].ClusterPoint.Position;
+				long key = CellKey(CellIndex(position.x), CellIndex(position.z));
+				List<DbscanPoint<T>> cell;
+				if (!mCells.TryGetValue(key, out cell))
+				{
+					cell = new List<DbscanPoint<T>>();
+					mCells.Add(key, cell);
+				}
+				cell.Add(points[i]);
+			}
+		}
+
+		public List<DbscanPoint<T>> FindNeighbors (DatasetItem<T> p)
+		{
+			List<DbscanPoint<T>> neighborPts = new List<DbscanPoint<T>>();
+			int cellX = CellIndex(p.Position.x);
+			int cellZ = CellIndex(p.Position.z);
+			for (int dx = -1; dx <= 1; ++dx)
+			{
+				for (int dz = -1; dz <= 1; ++dz)
+				{
+					List<DbscanPoint<T>> cell;
+					if (!mCells.TryGetValue(CellKey(cellX + dx, cellZ + dz), out cell))
+						continue;
+
+					// The result includes p itself, so minPts counts the point.
+					neighborPts.AddRange(cell.Where(x => p.Distance(x.ClusterPoint) <= mEpsilon));
+				}
+			}
+			return neighborPts;
+		}
+
+		private int CellIndex (float coordinate)
+		{
+			return (int)Math.Floor(coordinate / mCellSize);
+		}
+
+		private static long CellKey (int x, int z)
+		{
+			return ((long)x << 32) | (uint)z;
+		}
 	}
 
 	/// <summary>
